A planned lesson keeps its weekly times in seven separate properties, Mo to So. Code that starts from a calendar date or a DayOfWeek value cannot ask the plan for that day's time and has to translate weekdays to property names itself, which is easy to get wrong because DayOfWeek starts with Sunday. Let callers read and set the lesson time for a given weekday, and go through the whole week in order from Monday to Sunday. An invalid weekday should be rejected clearly. The existing properties, serialized data and database mapping must stay as they are.

The plan stores the week as individual properties of type UnterrichtszeitType, starting with Mo and ending with So, each marked as a DataMember. That suits serialization and a form with seven fixed fields. It does not suit code that has a weekday as a value. Someone holding a DateTime gets a DayOfWeek from it, and nothing on the class turns that into the right property.

The need shows up for anything that works through a calendar. Teilnahmeverlauf holds a list of these plans, so a weekly overview over a participant's plans is a natural use, and it would have to repeat the same seven-way choice for each plan. The mapping belongs with the properties it describes, because only this class knows that Mo is Monday and So is Sunday. If it lives elsewhere, every consumer probably ends up with its own version.

The trap is the numbering. In System.DayOfWeek, Sunday is 0 and Monday is 1, while the properties here are declared with Mo first and So last. A caller who builds an array in declaration order and indexes it with the integer value of the weekday gets Mo for a Sunday and Di for a Monday. That compiles and looks plausible, so I want the mapping written out by name, with no arithmetic on the enum.

I add two methods next to the weekday properties: GetUnterrichtszeit takes a DayOfWeek and returns the matching property, and SetUnterrichtszeit writes to it. Both use a plain switch with one case per day. A reader can check each pairing at a glance, and the compiler checks the property names. Reflection over names such as "Mo" would be shorter, but it would turn a rename into a runtime failure.

Replacing the seven properties with a dictionary or a list is the other obvious design, and I reject it. The properties are data members, so their names are part of the serialized contract, and probably of the database mapping too. Keeping them as the only storage means the new methods are just another way to reach the same values. Nothing can drift apart, because there is no second copy.

For walking the week I add GetUnterrichtszeiten, which yields a pair of weekday and lesson time for each day. It runs over a private static array that lists the days from Monday to Sunday. Enumerating the enum's own values would start with Sunday, which is not the order in which this class presents the week. The pair type comes from System.Collections.Generic, so that namespace has to be imported. The result is evaluated lazily, so each time is read when the loop reaches that day.

I make these methods and not properties on purpose. The class already puts NotMapped on its two computed strings to keep them away from database columns, and property grids list public properties. A method raises neither question. The static array is private and belongs to the type, so it is not part of an instance's serialized state, and it carries no DataMember attribute.

Take a plan where Mi holds some time A and So holds some time B. Today, with a date that falls on a Wednesday, the caller has DayOfWeek.Wednesday, value 3, and must know to read Mi. With the new method, GetUnterrichtszeit(DayOfWeek.Wednesday) returns A directly. GetUnterrichtszeit(DayOfWeek.Sunday), value 0, returns B, where positional indexing in declaration order would have picked Mo. Enumerating the week gives Wednesday with A as the third pair and Sunday with B as the seventh.

A DayOfWeek variable can carry a number outside the enum, for example after a cast from 7 by someone who counts Sunday as the seventh day. Returning a default there would look like a day without a time, and ignoring the value in the setter would lose data silently. Both methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. This affects only the new entry points; assigning So directly behaves as before.

A day that was never assigned is the other case to settle. I do not interpret it: the getter hands back whatever the property holds, and the enumeration still yields a pair for that day. Filtering out empty days would need a rule for what counts as empty, and that depends on UnterrichtszeitType, whose meaning I would have to check first. Always yielding seven pairs is predictable, and a caller can filter by its own rule. The comments say this, so nobody expects only teaching days.

Callers see three new public methods and nothing else. The constructor still does nothing, the accessors of Mo and So are unchanged, and no data member is introduced, so existing use such as the list in Teilnahmeverlauf compiles and behaves as it does now. I also extend the file's opening comment and the class summary to mention access by weekday, and put a short remark on Mo that names the DayOfWeek counterpart, since that is where someone reading the properties will look first.

A test should give each of the seven properties a distinguishable time and check that every DayOfWeek value returns its own, which catches a swapped pair such as Di and Do. The mirrored test sets each day through SetUnterrichtszeit and reads the named property. A third pins the order of the enumeration, Monday first and Sunday last, with seven entries even on a fresh plan. The last one casts 7 to DayOfWeek and expects the exception from both the getter and the setter.

@@ -2,10 +2,13 @@
  * Defines a planned-lesson entity that is serialized as a data contract with reference tracking
  * (IsReference), so shared Standort, Lehrkraft and Teilnahmeverlauf objects are written once and
  * referenced afterwards. Through IImportable it offers a fixed import name and category string.
+ * The lesson times are stored as one property per weekday and can also be read and set by
+ * System.DayOfWeek.
  */
 using System.Runtime.Serialization;
 using Priletra.life.data.ValueTypeClasses;
 using System;
+using System.Collections.Generic;
 using Priletra.life.data.EnhancedProperties;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,12 +17,21 @@
 namespace Priletra.life.data.EntityClasses
 {
 	/// <summary>
-	/// Planung/Dokumentation des geplanten Unterrichts
+	/// Planung/Dokumentation des geplanten Unterrichts.
+	/// Die Unterrichtszeiten sind je Wochentag abgelegt (Mo bis So) und auch über den
+	/// DayOfWeek-Wert erreichbar.
 	/// </summary>
 	[Serializable]
 	[DataContract(IsReference = true)]
     public class Unterrichtsplanung : EntryBase, IImportable
 	{
+       // Order of the week as used by this class; DayOfWeek itself starts with Sunday.
+       private static readonly DayOfWeek[] Wochentage =
+       {
+           DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+           DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+       };
+
        public Unterrichtsplanung()
 	   {
 	   }
@@ -48,6 +60,10 @@
 		[DataMember]
 		public string LehrkraftQL5 { get; set; }
 
+		/// <summary>
+		/// Lesson time on Monday (DayOfWeek.Monday). The other weekdays follow in order up to So
+		/// (DayOfWeek.Sunday); see GetUnterrichtszeit for access by weekday.
+		/// </summary>
 		[DataMember]
 		public UnterrichtszeitType Mo { get; set; }
 
@@ -68,6 +84,42 @@
 
 		[DataMember]
 		public UnterrichtszeitType So { get; set; }
+
+		/// <summary>
+		/// Returns the lesson time of the given weekday exactly as its property holds it.
+		/// </summary>
+		public UnterrichtszeitType GetUnterrichtszeit(DayOfWeek wochentag)
+		{
+			switch (wochentag)
+			{
+				case DayOfWeek.Monday: return Mo;
+				case DayOfWeek.Tuesday: return Di;
+				case DayOfWeek.Wednesday: return Mi;
+				case DayOfWeek.Thursday: return Do;
+				case DayOfWeek.Friday: return Fr;
+				case DayOfWeek.Saturday: return Sa;
+				case DayOfWeek.Sunday: return So;
+				default: throw new ArgumentOutOfRangeException(nameof(wochentag), wochentag, null);
+			}
+		}
+
+		/// <summary>
+		/// Sets the lesson time of the given weekday by writing to its property.
+		/// </summary>
+		public void SetUnterrichtszeit(DayOfWeek wochentag, UnterrichtszeitType zeit)
+		{
+			switch (wochentag)
+			{
+				case DayOfWeek.Monday: Mo = zeit; break;
+				case DayOfWeek.Tuesday: Di = zeit; break;
+				case DayOfWeek.Wednesday: Mi = zeit; break;
+				case DayOfWeek.Thursday: Do = zeit; break;
+				case DayOfWeek.Friday: Fr = zeit; break;
+				case DayOfWeek.Saturday: Sa = zeit; break;
+				case DayOfWeek.Sunday: So = zeit; break;
+				default: throw new ArgumentOutOfRangeException(nameof(wochentag), wochentag, null);
+			}
+		}
 
 		/// <summary>
 		/// These IDs are nullable, so a plan can exist without a teacher or a site, and the
@@ -100,5 +152,15 @@
        [DataMember]
        [Browsable(false)]
        public virtual Teilnahmeverlauf Teilnahmeverlauf {get; set;}
+
+       /// <summary>
+       /// Yields all seven weekdays from Monday to Sunday with their lesson times. Days without
+       /// an assigned time are included as well.
+       /// </summary>
+       public IEnumerable<KeyValuePair<DayOfWeek, UnterrichtszeitType>> GetUnterrichtszeiten()
+       {
+           foreach (DayOfWeek tag in Wochentage)
+               yield return new KeyValuePair<DayOfWeek, UnterrichtszeitType>(tag, GetUnterrichtszeit(tag));
+       }
     }
 }
